A cutscene can only be cut short with Stop, which leaves the timeline wherever it happens to be and never runs the callback given to Play. A game that lets players skip a cutscene needs the scene left in its final pose and the waiting code to carry on as after a natural ending. Please offer that for playing and paused cutscenes, leaving Stop as it is.

Today there are two ways for a cutscene to end. If the timeline runs out, OnStopped does the teardown, raises OnFinished and calls the callback given to Play. If somebody calls Stop, the handler is unhooked first, the director is stopped at its current time, and OnFinished is raised without the callback. That suits an abort, but not a player who presses a skip button: code waiting on the callback never continues, and nothing moves the timeline to its end before the director stops.

I want a separate Skip method and not a changed Stop. The header comment states that Stop does not call the callback, and callers may depend on that when they abandon a scene. Skip sets the director's time to its duration, evaluates once so the end pose is applied, and stops the director. Unlike Stop, it leaves OnStopped hooked. The comment inside Stop already relies on the fact that stopping the director triggers that handler, so I can use the same path and get the natural ending, in its natural order, without a second copy of the teardown. The cutscene listener subscribes to OnFinished, and it hears a skipped cutscene finish through the event it already uses.

Take a 12 second timeline at second 3, played with a callback. Stop leaves the director's work at second 3, raises OnFinished once and never runs the callback. Skip evaluates at second 12, then OnFinished is raised once and the callback runs once. If evaluating at the end already makes the director stop by itself, OnStopped unhooks on that first call, so the explicit stop afterwards cannot finish the cutscene twice.

Calling Skip with nothing running must not pose the scene at the end of a timeline nobody started. The director's state is no help, because a stopped director reports itself as paused. The playable graph is a better sign: it normally exists during playback and while paused, and is gone after a stop, so Skip returns early when it is not valid. Should something else have built a graph without Play, the worst outcome is an extra evaluation, since no handler is hooked to raise anything. Markers between the current time and the end are probably not delivered by a single evaluation, and Skip does not replay them, so its summary says so. A looping director may wrap the end time back to the start, which still has to be checked. Skip is on the component only; exposing it through ICutscene would be a separate step that touches every implementer.

A play mode test should skip halfway through and expect the final pose, one OnFinished and one callback, in that order. It should repeat this from a paused cutscene, then call Skip again after the finish and before any Play, expecting silence both times. A last case should confirm that Stop still leaves the callback uncalled.

@@ -3,8 +3,10 @@
  * serialized behaviours and event subscribers. Play starts the behaviours, hooks the director's
  * stopped event and raises OnPlay. When the timeline ends on its own, OnStopped unhooks, stops the
  * behaviours, raises OnFinished and then calls the callback given to Play. Stop runs the same
- * teardown itself but does not call that callback. CutsceneMarker notifications arrive through
- * OnNotify, which reports the marker id and runs every reaction whose name matches it.
+ * teardown itself but does not call that callback. Skip jumps to the end of a playing or paused
+ * timeline and lets OnStopped finish it, so that callback does run. CutsceneMarker notifications
+ * arrive through OnNotify, which reports the marker id and runs every reaction whose name matches
+ * it.
  */
 #nullable enable
 
@@ -94,6 +96,26 @@
             OnFinished?.Invoke(this);
         }
 
+        /// <summary>
+        /// Applies the end of the timeline at once and finishes as if it had been reached by
+        /// playing, so the callback given to Play runs too. Works while playing or paused and does
+        /// nothing otherwise. Markers that lie between the current time and the end are not
+        /// replayed.
+        /// </summary>
+        public void Skip()
+        {
+            // The director's state cannot tell paused from stopped, but its graph is only valid
+            // while there is a playback to finish.
+            if (!_director.playableGraph.IsValid())
+                return;
+
+            _director.time = _director.duration;
+            _director.Evaluate();
+            // OnStopped stays hooked, unlike in Stop, because it does the whole teardown here. It
+            // unhooks itself, so the cutscene finishes once even if Evaluate already ended it.
+            _director.Stop();
+        }
+
         void INotificationReceiver.OnNotify(
             Playable origin, INotification notification, object context
         )
